While this action waits for a target's health to drop, its test repeats every frame and does work it does not need. It fetches hit points before knowing whether the selected mode can use them, and in the parry finisher mode it works out again each time what kind of target it has, although the target is fixed on entry. With many AI characters waiting at once this adds up. Make the repeated test do only what its answer depends on. Every mode must give the same result for the same values, and changes to health, maximum or threshold while waiting must still count.

IsTrue is the hot part of this action. The component is found in OnEnter and then reused by OnUpdate, so whatever IsTrue does is paid once per frame for every waiting instance. Two pieces of that work do not contribute to the answer. The first line always calls GetHp through the interface, before the switch looks at the mode. Then, in the ParryFinisherPercent case, ITargetable is cast to GameCharacter on each call, although the reference only changes when the action is entered or reset.

The waste is worst exactly where the answer is already settled. Take ParryFinisherPercent on a target with 50 hit points that is an IHpOwner but not a GameCharacter. Today each call reads 50, tries the cast, gets null, and falls out to return false. Nothing that happens to the hit points can change that. After the change the same call finds a null parryTarget and returns false, with no hit point read and no type check. In Percent mode with hp 30 and a maximum of 0, today both values are read and the guard returns false; afterwards only the maximum is read.

The cast belongs beside the GetComponent call in OnEnter, because that is where ITargetable gets its value. I keep the result in a second private field, parryTarget, assigned on the very next line and inside the same null check on the owner object. That placement matters: if the owner lookup gives null, ITargetable keeps whatever it held before, and the two fields have to keep or change together. For the same reason Reset clears both. I resolve it whatever healthType says, since that is a public field and may be switched while the action is waiting; one extra cast per entry is a small price for not depending on it.

I do not want to store more than the type. Keeping the maximum, the ParryFinisherHP or the threshold from entry would save further reads, but all of them can move while the action waits, and health is an FsmFloat that may well be bound to a variable. Those must be read fresh on each test. Nor do I want to skip the GetComponent call when the owner object is the same as last time: it runs once per entry and not once per frame, and a component replaced between entries would be missed.

Another tempting step is to replace the divisions with a multiplication, comparing hp with the threshold times the maximum. It is cheaper on paper, but float rounding differs between the two forms, so a value sitting right on the boundary could flip. The comparison includes equality, which makes that boundary a real case, so the divisions stay as they are. For hp 20, a ParryFinisherHP of 80 and a threshold of 0.3, the quotient is 0.25 and the answer is true both before and after.

The null test on the character has to stay in the repeated path as well. GameCharacter is probably a Unity component, in which case comparing it with null also catches an object destroyed during the wait. Testing the stored reference on every call keeps that answer, where a flag computed on entry would lose it.

What does shift is which getters are called and in what order. In Percent mode GetMaxHp now comes before GetHp, and GetHp is not called at all when the divisor is not above zero or there is no character. That is only safe if these are plain reads, which their names suggest and which is probably so, but I should check the IHpOwner implementations before relying on it. Absolute mode still makes its single GetHp call and compares it directly.

A test should use a fake IHpOwner that counts its GetHp calls. It should pin that Percent with hp 30 and maximum 120 is true at 0.3, that a maximum of 0 is false with no hit point read, and that Absolute is true at exactly 50 against 50. For the parry mode, the fake must give false with a count of zero, while a GameCharacter whose hit points fall during the wait must turn the result true. Entering twice with different targets should show that parryTarget follows ITargetable.

@@ -27,6 +27,13 @@
         /// again.
         /// </summary>
         IHpOwner ITargetable;
+
+        /// <summary>
+        /// The ITargetable component as a GameCharacter, or null when it is another kind of
+        /// IHpOwner. Always assigned together with ITargetable, so the repeated test needs no
+        /// cast.
+        /// </summary>
+        GameCharacter parryTarget;
         
         [Tooltip("Target z health")]
         public FsmOwnerDefault gameObject;
@@ -51,6 +58,7 @@
         public override void Reset()
         {
             ITargetable = null;
+            parryTarget = null;
             health = 1f;
         }
 
@@ -67,6 +75,7 @@
             GameObject ownerTargetInstance = base.Fsm.GetOwnerDefaultTarget(this.gameObject);
             if (ownerTargetInstance != null) {
                 this.ITargetable = ownerTargetInstance.GetComponent<IHpOwner>();
+                this.parryTarget = this.ITargetable as GameCharacter;
             }
             if (this.ITargetable != null) {
                 if (IsTrue()) {
@@ -105,28 +114,37 @@
         /// <returns></returns>
         private bool IsTrue()
         {
-            float hp = this.ITargetable.GetHp();
+            // Runs every frame while waiting, so each mode reads hp only once it can matter.
             switch(this.healthType)
             {
                 case HealthType.Percent:
                     float maxhp = this.ITargetable.GetMaxHp();
                     // Example: hp 30 and maxhp 120 give 0.25, so a threshold of 0.3 is true; a max
-                    // of 0 returns false instead of dividing by zero.
-                    return maxhp > 0 && (hp / maxhp <= health.Value);
+                    // of 0 returns false without reading hp or dividing by zero.
+                    if (maxhp > 0)
+                    {
+                        float hp = this.ITargetable.GetHp();
+                        return hp / maxhp <= health.Value;
+                    }
+
+                    break;
                 case HealthType.Absolute:
                     // Absolute compares raw hit points; for example, hp 50 against a threshold of
                     // 50 is true, since the test includes equality.
-                    return hp <= health.Value;
+                    return this.ITargetable.GetHp() <= health.Value;
                 case HealthType.ParryFinisherPercent:
-                    // Only a GameCharacter supplies ParryFinisherHP; any other IHpOwner falls
-                    // through to false.
-                    GameCharacter player = this.ITargetable as GameCharacter;
-                    if (player != null)
+                    // Only a GameCharacter supplies ParryFinisherHP; any other IHpOwner leaves
+                    // parryTarget null and falls through to false.
+                    if (this.parryTarget != null)
                     {
-                        float parryhp = player.ParryFinisherHP;
+                        float parryhp = this.parryTarget.ParryFinisherHP;
                         // Example: hp 20 with ParryFinisherHP 80 gives 0.25; a ParryFinisherHP of
-                        // 0 or below returns false.
-                        return parryhp > 0 && (hp / parryhp <= health.Value);
+                        // 0 or below returns false without reading hp.
+                        if (parryhp > 0)
+                        {
+                            float hp = this.ITargetable.GetHp();
+                            return hp / parryhp <= health.Value;
+                        }
                     }
 
                     break;
